A debugger value drawn at the end of an editor line takes as much width as its text needs, so one long string pushes the values after it far to the right, often out of view. Long values should stop at a reasonable width that follows the font size, with their tail cut off, and hovering over one should show the whole value. Values that already fit should look and behave as they do now.

Each annotation becomes its own presenter: the text gets a comma unless it is the last one, its alpha is lowered, and CreatePresenter turns it into a control that goes to the panel. Nothing in that sequence looks at how wide the result is. One value holding a long string or a serialized object therefore claims its whole natural width, and whatever follows it on the line starts only after that.

I want the limit per value, not on the whole tag. A cap on the outer border would be simpler, but it would still let the first long value hide all the others. I also prefer limiting the width of the presenter to cutting the text by character count: the text carries styled parts, and a width limit leaves them intact. The limit is 40 ems of the presenter's own font size, so a larger editor font keeps roughly the same number of characters instead of showing fewer.

The presenter is measured without constraints first, and only one that exceeds the limit is touched. With a font size of 13 the limit is 520 units. A value whose natural width is 2000 units takes all 2000 today; with the limit it takes 520 and gains a tooltip. A value of 300 units returns early, so it gets neither a maximum width nor a tooltip and stays at 300. The desired width that WPF reports includes the margin while MaxWidth does not, so the margin is subtracted before comparing; otherwise a value just under the limit would get a pointless tooltip. A value at exactly 520 still counts as fitting.

The tooltip is built from the annotation's text again, not from the text already prepared for the line, so it has no trailing comma and does not go through the lowered alpha. It reuses the border's background and the presenter's foreground, because the colours of the value are probably chosen for that background and could be hard to read on the system tooltip. Its presenter has the same maximum width and no line count set, so it should wrap a long value over several lines; that wrapping is the one behaviour of the control I still have to check by eye. One visible side effect is that the comma after a cut value disappears with its tail. I accept that, since the cut itself shows where the value stops.

A test should pin down that a short value has no tooltip and an unset maximum width, that a long one is held to 40 times its font size and has a tooltip, and that a short value following a long one remains unrestricted. Doubling the font size should double the limit. The hyperlink setup still runs on the same presenter afterwards, so it needs no change.

@@ -261,6 +261,7 @@
           text = text.Append(",");
         ApplyAlpha(text, 200);
         RichTextPresenter presenter = CreatePresenter(text, useTextEditorFont);
+        LimitPresenterWidth(presenter, annotation, tipCanvas.Background);
 
         // Hyperlinks target the annotation's own presenter, except for the first annotation when
         // the menu isn't right-handed: that one targets the whole border.
@@ -298,6 +299,39 @@
       return textPresenter;
     }
 
+    /// <summary>
+    /// Keeps one long value from taking over the line. A presenter wider than the limit is cut
+    /// there and shows the whole value in a tooltip; narrower presenters are left as they are.
+    /// </summary>
+    private static void LimitPresenterWidth(RichTextPresenter presenter, Annotation annotation, Brush tooltipBackground)
+    {
+      // The limit is in ems, so it grows with the font of the presenter.
+      const double maxWidthInEms = 40d;
+      double maxWidth = presenter.FontSize * maxWidthInEms;
+
+      // The desired width includes the margin, while MaxWidth doesn't.
+      presenter.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+      double naturalWidth = presenter.DesiredSize.Width - presenter.Margin.Left - presenter.Margin.Right;
+      if (naturalWidth <= maxWidth)
+        return;
+
+      presenter.MaxWidth = maxWidth;
+      presenter.ToolTip = new Border
+      {
+        Background = tooltipBackground,
+        Child = new RichTextPresenter
+        {
+          FontFamily = presenter.FontFamily,
+          FontWeight = presenter.FontWeight,
+          FontSize = presenter.FontSize,
+          Foreground = presenter.Foreground,
+          IsAutoContrasted = false,
+          MaxWidth = maxWidth,
+          RichText = new RichText().Append(annotation.Text)
+        }
+      };
+    }
+
     private void ApplyTextEditorFont(RichTextPresenter presenter)
     {
       presenter.FontFamily = myTextProperties.Typeface.FontFamily;
